The shared event bus and timer list produce garbage on every call, so they cost the most exactly where they run most. Every timer tick copies the whole timer list into a fresh array, once per frame. Every event dispatch copies that event's listener list the same way. Over a session this churns the garbage collector and can cause frame hitches.

Ticking and dispatching should allocate nothing in steady use. Behaviour must not change: what runs, in what order, how often it runs, and what happens when listeners or timers are added or removed mid-call.

Both hot paths build a defensive snapshot the same way. `DispatchEvent` does `list.ToArray()` before calling each listener. `Tick` does `timers.ToArray()` before walking the timers. The copies exist for good reasons. A listener may add listeners while a dispatch runs. A timer's action may add or remove timers. A timer whose count runs out removes itself from `timers` mid-loop. So the snapshot semantics must stay. What I want to drop is the fresh array allocated on each call.

Take an event with two listeners. Today every `DispatchEvent` for that id allocates a two-element array, calls both listeners, and drops the array. Take a frame where three timers are registered. Each `Tick` allocates a three-element array, even if none of the three is of the ticked type or due. Since `Tick` is meant to be called once per frame, that is one array per frame for as long as any timer exists.

The two structures call for different fixes. Listeners are added rarely: `AddEventListener` is the only mutation, and there is no remove. Dispatches are frequent. That suits copy-on-write. Each id maps to an array that is never modified after it is stored. Adding a listener builds a new array one longer and stores it. A dispatch then walks whatever array it fetched, with no copy. If a listener adds another listener mid-dispatch, the dictionary gets a new array. The running loop keeps the old one, so the new listener first runs on the next dispatch. That is exactly what the `ToArray` snapshot gave. Nested dispatches from inside a listener also just work, because each one holds its own array reference. With the two-listener example, a dispatch now allocates nothing. A third `AddEventListener` allocates one three-element array, once.

Timers are the opposite case. Count-limited timers remove themselves as they finish, and gameplay adds them freely. Copy-on-write there would trade the per-tick array for a per-add and per-remove array, which could be about as frequent. So for `Tick` I keep copying, but into a reused `List<Timer>` rather than a new array. Clearing a list keeps its capacity, so after the first few frames the copy costs only element writes.

The catch with a single reused buffer is reentrancy. A timer's action could call `Tick` again, for instance to run a nested update. An inner call would then clear or overwrite the list the outer loop is indexing into. I handle that with a small stack of buffers. `Tick` pops one, or creates one if the stack is empty. It fills the buffer, runs through it, then clears it and pushes it back in a `finally`. A nested `Tick` finds the stack empty, makes its own list once, and returns it afterwards, so even nesting stops allocating after warm-up. The `finally` matters because an action can throw. Today an exception simply propagates and the remaining timers are skipped. That still happens, but the buffer is emptied and returned, so it does not keep stale references or leak out of the pool.

I fill the buffer with a plain loop of `Add` rather than `AddRange`. Some older runtimes Unity ships implement `AddRange` on a collection by first copying it into a temporary array, which would bring back the exact allocation I am removing. I also keep the type check inside the loop rather than filtering while copying. The original reads `timer.type` at the moment it reaches each timer. Since `type` is a public field, an earlier action in the same tick could change another timer's type, and filtering early would quietly change which timers run.

Everything else in the loop stays as it is: the elapsed accumulation, subtracting `seconds` to keep the leftover, the `--timer.count == 0` removal before `timer.action()`, and the comments describing them. With `seconds` 1 and ticks of 0.6, the timer still fires on the second tick with about 0.2 left over. A timer started with count 0 still repeats until `RemoveTimer`. A timer removed by another's action during the same tick still gets its turn in that tick, because it is in the snapshot, just as before.

For the event bus, duplicate detection moves from `List.Contains` to `Array.IndexOf`. Both use the default equality comparer, so delegate equality is judged the same way and a listener added twice is still kept once. The first listener for an id is stored as a one-element array. Order of listeners is append order, as before. Callers are unaffected. `GameEntities` and `NpcInfoPanel` call `DispatchEvent` with a single object or an explicit `object[]`, and the signature and the shared args array behaviour stay the same. The dispatch comment needs rewording, since it currently says listeners run over a copy. It should say they run over the array stored when the dispatch starts.

Tests should pin down the behaviours the snapshots protect. A listener that adds another listener during dispatch must not see the new one run in the same dispatch, but must see it run on the next. Adding the same delegate twice must still give one call per dispatch. For timers: a timer added by an action during `Tick` must not run until the following tick. A count-of-one timer must run once and be gone. A nested `Tick` from inside an action must not disturb the outer loop. After an action throws, the next `Tick` must still see every remaining timer exactly once. The reflection-based reset in GameTest probably still works, since `instance` in `Singleton<T>` is untouched and a fresh manager starts with empty structures.

@@ -42,21 +42,32 @@
 
     public class EventManager : Singleton<EventManager>
     {
-        Dictionary<EventID, List<Action<object[]>>> listeners = new Dictionary<EventID, List<Action<object[]>>>();
+        // Each id maps to an array that is never changed once stored: adding a listener stores a
+        // new, longer array. A dispatch walks the array it found, so it needs no copy of its own.
+        Dictionary<EventID, Action<object[]>[]> listeners = new Dictionary<EventID, Action<object[]>[]>();
 
         /// <summary>The same listener added twice is kept once.</summary>
         public void AddEventListener(EventID id, Action<object[]> listener)
         {
-            if (!listeners.TryGetValue(id, out var list)) listeners[id] = list = new List<Action<object[]>>();
-            if (!list.Contains(listener)) list.Add(listener);
+            if (!listeners.TryGetValue(id, out var list))
+            {
+                listeners[id] = new[] { listener };
+                return;
+            }
+            if (Array.IndexOf(list, listener) >= 0) return;
+            var grown = new Action<object[]>[list.Length + 1];
+            Array.Copy(list, grown, list.Length);
+            grown[list.Length] = listener;
+            listeners[id] = grown;
         }
 
         public void DispatchEvent(EventID id, params object[] args)
         {
-            // Listeners run over a copy, so a listener may add listeners during a dispatch. Every
-            // listener gets the same args array.
+            // Listeners run over the array stored when the dispatch starts, so a listener may add
+            // listeners during a dispatch; those run from the next dispatch on. Every listener gets
+            // the same args array.
             if (listeners.TryGetValue(id, out var list))
-                foreach (var listener in list.ToArray()) listener(args);
+                foreach (var listener in list) listener(args);
         }
     }
 
@@ -72,6 +83,9 @@
     public class TimerManager : Singleton<TimerManager>
     {
         List<Timer> timers = new List<Timer>();
+        // Lists Tick copies the timers into. Reusing one instead of a new array keeps a frame's
+        // tick free of garbage; a Tick run from inside an action takes another list of its own.
+        Stack<List<Timer>> snapshots = new Stack<List<Timer>>();
 
         public Timer AddTimer(float seconds, Action action, Timer.TimerType type, int count)
         {
@@ -85,17 +99,30 @@
         /// <summary>Runs each timer of the type whose time is up; it leaves after count runs.</summary>
         public void Tick(Timer.TimerType type, float deltaTime)
         {
-            foreach (var timer in timers.ToArray())
+            // Timers run over a copy, so an action may add or remove timers during a tick. The copy
+            // is filled by hand, as AddRange may build a temporary array on some runtimes.
+            var snapshot = snapshots.Count > 0 ? snapshots.Pop() : new List<Timer>();
+            for (int i = 0; i < timers.Count; i++) snapshot.Add(timers[i]);
+            try
             {
-                // The leftover time after a firing is kept. With seconds 1 and ticks of 0.6, the
-                // timer fires on the second tick and keeps about 0.2. A timer fires at most once
-                // per tick.
-                if (timer.type != type || (timer.elapsed += deltaTime) < timer.seconds) continue;
-                timer.elapsed -= timer.seconds;
-                // A starting count of 0 or below never reaches 0 here, so that timer repeats until
-                // RemoveTimer is called.
-                if (--timer.count == 0) timers.Remove(timer);
-                timer.action();
+                for (int i = 0; i < snapshot.Count; i++)
+                {
+                    var timer = snapshot[i];
+                    // The leftover time after a firing is kept. With seconds 1 and ticks of 0.6, the
+                    // timer fires on the second tick and keeps about 0.2. A timer fires at most once
+                    // per tick.
+                    if (timer.type != type || (timer.elapsed += deltaTime) < timer.seconds) continue;
+                    timer.elapsed -= timer.seconds;
+                    // A starting count of 0 or below never reaches 0 here, so that timer repeats until
+                    // RemoveTimer is called.
+                    if (--timer.count == 0) timers.Remove(timer);
+                    timer.action();
+                }
+            }
+            finally
+            {
+                snapshot.Clear();
+                snapshots.Push(snapshot);
             }
         }
     }
